When a moire removal level outside the slider bounds is set in the level dialog, it is stored with no trace, so a bad default or a mismatched device range is hard to track down. Debug builds should report the level, the bounds and where the bounds came from. Stored values and notifications must stay as they are.

The MoireFilterLevel setter writes whatever it receives into CurrentUIScanDisplaySetting and raises the change notification. The header comment says as much: the bounds come from the capability's MoireFilterDefault range, or 1..4 when that is null, and the setter does not check against them. A slider normally keeps the user inside its bounds, but Reset also goes through this property with the default level, and nothing ties that default to the range of the connected device. When the two disagree, nothing records it.

I want the check in the setter because both the bound view and Reset pass through it, so one place covers both. Clamping or throwing would be the other obvious route, but either changes what ends up in the setting, and the need here is only to see the mismatch. I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new service. Marking the helper Conditional("DEBUG") means release builds skip the call altogether, including the extra reads of the capability. The price is that a release build stays silent, which I accept for a developer diagnostic.

Take a capability without a MoireFilterDefault range and an incoming level of 6. Today 6 is stored, the notification is raised and nothing is written. With the check, 6 is still stored and the notification still raised, but a debug build also writes "MoireFilterLevel 6 is outside 1..4 (fallback limits)". A level of 4 under the same bounds writes nothing, since both ends count as inside. Naming the source matters because a fallback range points to a missing capability, while a capability range points to the value itself.

A level already held by the setting when the dialog opens is not reported until something assigns the property; that is a limit I leave in place. The header comment has to change, since the setter now does compare against the bounds. A test should pin down that an out-of-range level is still stored unchanged and still notifies, and, in a debug build, that 1 and 4 stay quiet under the fallback range while 0 and 5 each produce a line.

@@ -2,9 +2,10 @@
  * View model for the moire removal level dialog, which edits MoireFilterLevel on the current scan
  * display setting. The slider bounds come from the capability's MoireFilterDefault range when one
  * is present, and fall back to 1..4 when it is null. The setter stores any value it receives
- * without checking it against those bounds. Reset copies the default level back in through the
- * property, which raises the change notification.
+ * unchanged; in debug builds a value outside those bounds is also written to the debug output.
+ * Reset copies the default level back in through the property, which raises the change notification.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
@@ -42,9 +43,25 @@
             }
             set
             {
+                TraceLevelOutOfRange(value);
                 CurrentUIScanDisplaySetting.MoireFilterLevel = value;
                 RaisePropertyChanged(() => MoireFilterLevel);
             }
+        }
+
+        // Only reports the mismatch; the level itself is left for the setter to store as it is.
+        [Conditional("DEBUG")]
+        private void TraceLevelOutOfRange(int level)
+        {
+            int lower = MoireFilterLevelLowerLimit;
+            int upper = MoireFilterLevelUpperLimit;
+            if (level >= lower && level <= upper)
+            {
+                return;
+            }
+
+            string source = CurrentUIScanDisplayCapability.MoireFilterDefault == null ? "fallback" : "capability";
+            Debug.WriteLine($"MoireFilterLevel {level} is outside {lower}..{upper} ({source} limits)");
         }
 
         public MoireFilterLevelSettingViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
